Scripts for the host can only pause for a fixed number of seconds before clicking or dragging something. When a menu or dialog takes a varying time to appear or close, the script author has to guess a long enough wait. The run is then slow, and still breaks on a slower machine with a "nothing active" note. I want commands that wait until an object at a path is active, or no longer active, up to an optional timeout. The wait should end as soon as the condition holds and print a note when it times out.

Today the host reads one command per line and dispatches it in Command. The only way to let time pass is "wait S", which calls Player.Run with a fixed number of seconds. A script that clicks a button appearing after a fade or a load has to choose that number in advance. If it is too short, Target finds nothing, prints "(nothing active at …)", and the click or drag is skipped without stopping the script. If it is too long, every run pays for the slack. The script cannot express what it actually means: "continue once this thing is there".

I want two commands that share one implementation. "wait-for PATH [TIMEOUT]" waits until Player.Find returns an active object at the path. "wait-gone PATH [TIMEOUT]" waits until it returns nothing, which is what a script needs after dismissing a dialog. Both take the path from w[1], the same way drag does. The optional timeout comes from w[2] and defaults to ten seconds. With no path, w[1] throws IndexOutOfRangeException, and the main loop already catches that and prints its "(can't read the command: …)" note. A timeout that is not a number fails the same way through float.Parse.

The helper, WaitFor, checks first and only then steps. It calls Player.Run with a tenth of a second each time and checks Player.Find again between steps. If the condition already holds, the command returns at once without running a frame. It counts steps as an integer, ceil(timeout / step), rather than adding up floats. That way the last step cannot shrink to a sliver of a second because of rounding. As a result, the effective timeout is rounded up to a whole number of steps. A timeout of zero or less gives zero steps, so the command becomes a single check with no waiting. That is a reasonable reading of "don't wait".

I could instead have made Target retry on its own, or given click and drag a built-in wait. That would change what every existing click does on a miss, and it would hide the wait inside commands that people read as instantaneous. A separate command leaves click, drag and their "(nothing active at …)" note exactly as they are. The wait stays visible in the script.

For output, success prints a short note such as "(Canvas/Menu active after 0.3 s)". The log then shows how long the condition really took, which helps when tuning. A timeout prints "(nothing active at PATH after 10.0 s)" for wait-for, echoing the wording Target already uses. For wait-gone it prints "(still active at PATH after …)". Neither case throws. The script goes on and the following command reports its own miss, the same non-fatal behaviour the host has everywhere else. Times are formatted with "0.0" so the log stays short.

The main loop only tests Player.QuitRequested between commands. Its comment says so and explains that a command in progress finishes first. A ten-second wait-for on a game that has just asked to quit would keep running frames for nothing. So WaitFor also checks Player.QuitRequested before each step and returns silently. The loop condition then ends the program as before. That makes the existing comment incomplete, so I extend it to say that these waits look at the request between their steps. Plain "wait" is unchanged. It is a single Player.Run call and presumably still runs its full length.

The fallback help line in the default case lists every command except editor, so it gains the two new forms with their optional timeout. Nothing else about dispatch changes. Unknown words still reach default, and the other cases keep their argument handling.

Here are two examples. The line "wait-for Canvas/Menu 5" currently falls through to default and only prints the help line. Under the new code, if the menu becomes active during the third step, it runs three tenth-second steps and prints "(Canvas/Menu active after 0.3 s)". The line "wait-gone Dialog" on a dialog that never closes runs steps until ten seconds and prints "(still active at Dialog after 10.0 s)". "wait-for" with no path prints the can't-read note under the new code.

A test should check several things. wait-for on an object that is already active runs no frames and reports 0.0 s. An object that activates partway through ends the wait on the first check after it appears, not at the timeout. A missing object yields the timeout note after the rounded-up time. wait-gone mirrors all of this. A quit requested during a wait ends the wait and then the program, with no timeout note printed.

@@ -28,7 +28,8 @@
 Scene.Build(ce, survey, cheatMode: cheats);
 
 string line;
-// The quit request is checked only between commands, so a command in progress finishes first.
+// The quit request is checked only between commands, so a command in progress finishes first;
+// wait-for and wait-gone also look at it between their steps and end early.
 while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
 {
 	line = line.Trim();
@@ -52,6 +53,10 @@
 	switch (w[0])
 	{
 		case "wait": Player.Run(float.Parse(rest)); break;
+		// Wait until the path is active (wait-for) or no longer active (wait-gone), at most
+		// TIMEOUT seconds, 10 when left out: "wait-for Canvas/Menu 5".
+		case "wait-for": WaitFor(w[1], true, w.Length > 2 ? float.Parse(w[2]) : 10); break;
+		case "wait-gone": WaitFor(w[1], false, w.Length > 2 ? float.Parse(w[2]) : 10); break;
 		case "key": Player.PressKey(Enum.Parse<KeyCode>(rest, true)); break;
 		case "click": if (Target(rest) is GameObject c) Player.Click(c); break;
 		case "drag": if (Target(w[1]) is GameObject d) Player.Drag(d, float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? float.Parse(w[4]) : 0); break;
@@ -64,7 +69,7 @@
 		case "show": Console.Write(Player.Describe(rest == "" || rest == "/" ? null : rest)); break;
 		case "editor": EditorController.instance.gameObject.active = true; break;	// the level editor: its object activated, as the developers did in the scene
 		case "quit": Player.Quit(); break;
-		default: Console.WriteLine("(commands: wait S, key NAME, click PATH, drag PATH DX DY [HOLD], gui LABEL, gui-text N TEXT, gui-slider N VALUE, show [PATH], quit)"); break;
+		default: Console.WriteLine("(commands: wait S, wait-for PATH [TIMEOUT], wait-gone PATH [TIMEOUT], key NAME, click PATH, drag PATH DX DY [HOLD], gui LABEL, gui-text N TEXT, gui-slider N VALUE, show [PATH], quit)"); break;
 	}
 }
 
@@ -75,3 +80,28 @@
 	if (!go) Console.WriteLine("(nothing active at " + path + ")");
 	return go;
 }
+
+static void WaitFor(string path, bool present, float timeout)
+{
+	// Runs the player in short steps and checks the path between them, so the wait ends on the
+	// first check where the object is (or is no longer) active. Steps are counted, not summed,
+	// so the timeout rounds up to a whole step; zero or less checks once without running.
+	const float Step = 0.1f;
+	int steps = (int)Math.Ceiling(timeout / Step);
+	for (int i = 0; ; i++)
+	{
+		if ((bool)Player.Find(path) == present)
+		{
+			Console.WriteLine("(" + path + (present ? " active" : " gone") + " after " + (i * Step).ToString("0.0") + " s)");
+			return;
+		}
+		// A quit request ends the wait quietly; the main loop then stops.
+		if (Player.QuitRequested) return;
+		if (i >= steps)
+		{
+			Console.WriteLine("(" + (present ? "nothing active at " : "still active at ") + path + " after " + (i * Step).ToString("0.0") + " s)");
+			return;
+		}
+		Player.Run(Step);
+	}
+}
